A FBGeRenQiuZu can be built with a size, floor or hire range whose minimum is above its maximum, such as 80 to 60. Nothing objects, so a request that no home can satisfy is carried onwards as if it were sound. Building a record with such a range should fail at once with an argument error that names both bounds and gives both values, so the mistake can be found where it was made. A maximum of zero or below may mean "no upper limit" and must still be accepted. Changing bounds on an existing record should work as it does today.

The constructor copies its arguments into fields and stops there. The comment over the range fields says so openly: SizeMin 80 with SizeMax 60 is kept as 80 and 60, and any range test is left to whoever reads them. The header says the same, that none of these relations is enforced. The cause is therefore a decision to pass the check to readers, and the readers are badly placed to make it.

I know that the data access code hands TE_FloorMin, TE_FloorMax, TE_HireMin and TE_HireMax straight to integer SQL parameters with no comparison on those lines. A reversed pair probably ends up stored, and a later search on it would probably match nothing without saying why. The constructor is the one point where both bounds of every range are present together and the call that supplied them is still on the stack, so that is where I want the failure.

I considered putting the same test in the setters and decided against it. A range is moved one bound at a time. Going from 60 to 80 up to 90 to 120 by setting the minimum first passes through 90 to 80, and a checking setter would refuse a perfectly good sequence because of its order. So the setters keep assigning directly, and the comment on the fields has to say plainly that code changing bounds later must keep them in order itself. Swapping reversed bounds quietly would be another way out, but it guesses at the intent and hides a caller that passes its arguments in the wrong order.

The delicate case is the maximum that was never filled in. The bounds are plain ints, so an empty upper limit most likely arrives as zero, and a minimum of 80 with a maximum of 0 then means "80 or more". Refusing that would break legitimate requests. I compare only when the maximum is greater than zero, which also leaves a negative maximum alone in case one is used as a marker. The price is that a floor range of 1 to -1 still gets through, and I prefer that to rejecting input whose meaning I cannot be sure of.

With TE_SizeMin 80 and TE_SizeMax 60, the constructor today returns an object holding 80 and 60. Under the new lines the maximum is positive and 80 is above 60, so it throws an ArgumentException whose text begins "TE_SizeMin (80) is greater than TE_SizeMax (60)." and whose parameter name is TE_SizeMin. With 80 and 0 the comparison is skipped and the object holds 80 and 0 as before. Equal bounds such as 60 and 60 pass too, since the test is strictly greater.

One small private helper serves all three pairs, so the rule and the wording cannot drift apart between size, floor and hire. It takes the names along with the values, because "invalid range" alone would leave someone facing a very long argument list to guess which pair is wrong. The calls sit after the last assignment; a constructor that throws hands no object back, so the caller gains nothing from an earlier position. If several ranges are reversed, the first one in parameter order is reported. The Must flags play no part, because a reversed range is contradictory whether or not it is binding.

ArgumentException lives in System, so the file needs that import. The header and the range comment both become false and have to be rewritten, and the constructor documentation should state the exception. What still has to be checked is how the pages that build these records respond to it, and whether any code rebuilds old stored rows through this constructor, since a row that is already reversed would then fail to load.

A test should pin down each of the three pairs reversed, checking the parameter name and that both values appear in the message. I would look for the text within the message and not compare it whole, because the framework appends the parameter name in its own format. Beside those belong equal bounds, a zero maximum and a negative maximum, all accepted, and a case that sets TE_SizeMin above TE_SizeMax through the property and sees no exception.

@@ -4,9 +4,11 @@
  * constructor takes every value as a positional argument and copies each one across, so an
  * instance is fully populated from the moment it exists and no partial instance can be built. Many
  * values come in pairs of a setting and a bool flag ending in Must, and several ints form min/max
- * ranges. None of these relations is enforced here, so readers get back exactly what the caller
- * supplied.
+ * ranges. The constructor refuses a size, floor or hire range whose minimum lies above a positive
+ * maximum. No other relation is enforced here and the setters compare nothing, so apart from that
+ * one check readers get back exactly what the caller supplied.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -50,9 +52,11 @@
 		private int ZSTE_HouseOfficeB;
 		private bool ZSTE_HOMust;
 		/// <summary>
-		/// SizeMin/SizeMax, FloorMin/FloorMax and HireMin/HireMax are stored as given. A minimum
-		/// above its maximum, such as SizeMin 80 with SizeMax 60, is kept as 80 and 60, so any
-		/// range test must be done by whoever reads them.
+		/// SizeMin/SizeMax, FloorMin/FloorMax and HireMin/HireMax are compared once, in the
+		/// constructor, which refuses SizeMin 80 with SizeMax 60. A maximum of zero or below may
+		/// stand for no upper limit and is not compared, so SizeMin 80 with SizeMax 0 is kept as
+		/// given. The setters do not compare, because a range is moved one bound at a time; code
+		/// that changes bounds later must keep them in order itself.
 		/// </summary>
 		private int ZSTE_SizeMin;
 		private int ZSTE_SizeMax;
@@ -111,6 +115,11 @@
 		/// thirteen consecutive strings, so an argument placed one slot off compiles and silently
 		/// lands in the neighbouring field; named arguments avoid that.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// TE_SizeMin is above TE_SizeMax, TE_FloorMin above TE_FloorMax, or TE_HireMin above
+		/// TE_HireMax, while that maximum is greater than zero. The message gives both names and
+		/// both values. If several ranges are reversed, the first in parameter order is reported.
+		/// </exception>
 		public FBGeRenQiuZu(int U_ID,string TE_CityName,string U_Name,string TE_BianHao,string TE_SmallArea,bool TE_SmallAreaMust,int Area_ID,bool Area_IDMust,string TE_HouseType,bool TE_IDMust,int TE_HouseHoldA,int TE_HouseOfficeA,int TE_HouseHoldB,int TE_HouseOfficeB,bool TE_HOMust,int TE_SizeMin,int TE_SizeMax,bool TE_SizeMust,int TE_FloorMin,int TE_FloorMax,bool TE_FloorMust,string TE_HouseUse,bool TE_HouseUseMust,string TE_HouseFoward,bool TE_ForwardMust,string TE_RepairDegree,bool TE_RepairDegreeMust,string TE_Infrastructure,string TE_HouseInfrastructure,bool TE_InfrastructureMust,bool TE_HouseInfrastructureMust,int TE_HireMin,int TE_HireMax,bool TE_HirePriceMust,int TE_Validity,string TE_HireMinNum,string TE_Method,string TE_HireContent,string TE_School,string TE_Park,string TE_Ground,string TE_Bus,string TE_Street,string TE_PinYin,string TE_ShortPinYin,string TE_IP,string TE_Type,string TE_IsHeZu,bool TE_IsHavePicture) {
 			ZSU_ID=U_ID;
 			ZSTE_CityName=TE_CityName;
@@ -161,6 +170,20 @@
 			ZSTE_Type=TE_Type;
 			ZSTE_IsHeZu=TE_IsHeZu;
 			ZSTE_IsHavePicture=TE_IsHavePicture;
+			CheckRange("TE_SizeMin",TE_SizeMin,"TE_SizeMax",TE_SizeMax);
+			CheckRange("TE_FloorMin",TE_FloorMin,"TE_FloorMax",TE_FloorMax);
+			CheckRange("TE_HireMin",TE_HireMin,"TE_HireMax",TE_HireMax);
+		}
+		/// <summary>
+		/// Throws when min lies above a positive max. The Must flags are not consulted, because a
+		/// reversed range contradicts itself whether or not it is binding. Equal bounds are valid.
+		/// </summary>
+		private static void CheckRange(string minName,int min,string maxName,int max) {
+			if(max>0 && min>max) {
+				throw new ArgumentException(
+					minName+" ("+min+") is greater than "+maxName+" ("+max+").",
+					minName);
+			}
 		}
 		/// <summary>
 		/// Every setter assigns straight to its field, so reading a property right after setting it
